A trigger item shows stale content once its trigger is edited. The display lines are fixed when the item is constructed, so conditions or options changed in the wizard that the item itself launches never reach them. Toggling the enabled state does change the trigger, but nothing tells a bound view to read it again.

After an edit started from the item, its lines should match the trigger. Views should receive standard .NET property change notifications for the lines and the enabled state. Line order must stay as it is. Announcing selection changes is out of scope.

The item mixes two kinds of state. According to its header comment, `IsSelected`, `Enabled` and `Trigger` read live values on each access, while the display lines are built once, in the constructor. That split is harmless only while the trigger stays as it was at construction. `Edit` breaks this assumption, because it exists to launch a wizard that changes the trigger, and it ends right after `wizardLauncher.LaunchEdit()`.

Take an item grouped by event, whose trigger yields one condition line, one event line and one option line. The constructor produces three lines. The user calls `Edit` and adds a second condition in the wizard. Under the present code the item still holds the same three lines, because `CreateLines` runs only from the constructor. With the lines rebuilt after the launch returns, the item holds four: two conditions, the event line, then the option.

The enabled state has a milder form of the same problem. `ToggleEnabled` flips `Trigger.Enabled`, so a trigger that starts at true reads false afterwards, and a fresh read gives the right answer. However, the class has no way to say that a fresh read is due. A bound view that has already read true has no reason to ask again. With notification in place, the same call still leaves the value at false and also raises one `PropertyChanged` for `Enabled`.

I choose `INotifyPropertyChanged` over an event of my own because it is the standard contract for view models, and .NET binding engines look for it on the object itself. That also means `ITriggerItem` and `ILines` can stay as they are. I infer that the view binds to these items. If it reads them in some other way, the notification does no harm, and the rebuilt lines are still there for the next read.

Another option is to rebuild the lines on every read, which would make them as live as the other properties. I decide against it, because each read would then create new line objects, and two reads in a row would return different instances. That is awkward for a view that keeps track of its items. Rebuilding at the one point where this item knows the trigger may have changed is cheaper and easier to predict.

`CreateLines` begins with `lines.Clear()`, which suggests calling it a second time and refilling the same list. I do not want that, for two reasons. A binding that receives the same list reference after a change notification may conclude that nothing has changed, and code that is enumerating the list at that moment would fail. Clearing first also means that an exception from `CreateConditions` or `CreateFullEvent` during the rebuild would leave the item empty, and one from `CreateOptions` would leave it without its option lines. Building a new list and assigning it only when it is complete avoids all of this, and an exception then leaves the previous lines in place.

The consequence is that anyone who keeps a reference to the lines from before an edit keeps the old snapshot. That seems the right behaviour to me: the notification tells them to read again, and the list they hold never changes under them. The field therefore becomes a reassignable `IReadOnlyList<ILineItem>`, and the building method returns its result, so the constructor and the refresh share the same code.

While rewriting the builder I can also drop its branch on `conditions.Any()`. Both branches end by appending `firstLines`, and the first one merely copies the conditions beforehand. Seeding the new list with the conditions gives the same result in both cases, because an empty sequence contributes nothing. The order stays conditions, then action or event lines, then options, and the arguments 1 and 2 do not change. The calls to the line source also keep their order. `Any` needs `System.Linq`, so that import gives way to `System.ComponentModel`.

In `Edit`, the existing order has to hold: `Focus` first, then the launch, and only then the refresh. The refresh announces the lines and also `Enabled`, since the wizard may well change that flag too. I raise both without comparing old and new values. If the user cancels the wizard, the view gets equivalent lines and reads twice for nothing, which is a small price compared with comparing line objects. If the launch throws, no refresh takes place, and the exception reaches the caller as it does today.

The approach relies on `LaunchEdit` returning only after the wizard has closed, which still has to be checked. If the wizard turns out to be modeless, the refresh would run too early and would need a completion signal from the launcher. It also relies on `triggerLines` reading the trigger at the time of each create call. That is probably so, given that the create methods take only a number, but it deserves a check as well.

I deliberately leave selection out of the notifications. `Focus` could announce `IsSelected` for the item that gains the selection, but the item that loses it would stay silent, and a bound view could then highlight two triggers at once. The shared selection is the right place to solve that, so the comment on the event says that selection is not covered. The move flags also keep their constructor values. An edit that moves the trigger to another group is a matter for whatever builds the list, not for a single item.

A test should use a fake line source whose conditions differ between the first and second call. It should check that after `Edit` the lines contain the new conditions in the right order, that the second build happens after the launch, and that `PropertyChanged` names the lines and `Enabled`. A further case should make the second build throw and check that the old lines survive. For `ToggleEnabled`, one notification for `Enabled` should arrive, and a handler that reads the property at that moment should already see the new value. An item without conditions, under both kinds of grouping, should confirm that the simplified builder starts directly with the action or event lines.

@@ -1,24 +1,28 @@
 /*
- * View model for one trigger in a list that builds its display lines once, in the constructor,
- * from the supplied line source and exposes the trigger's selection and enabled state. Focus makes
- * this trigger current in the shared selection and then asks the synchronizer to select the
- * matching shape. Edit runs Focus first, so the wizard it launches acts on this trigger.
- * IsSelected, Enabled and Trigger read live values on each access instead of caching them.
+ * View model for one trigger in a list that builds its display lines in the constructor, and again
+ * after each edit, from the supplied line source and exposes the trigger's selection and enabled
+ * state. Focus makes this trigger current in the shared selection and then asks the synchronizer
+ * to select the matching shape. Edit runs Focus first, so the wizard it launches acts on this
+ * trigger, and rebuilds the lines when the launch returns. PropertyChanged announces rebuilt lines
+ * and a changed enabled state. IsSelected, Enabled and Trigger read live values on each access
+ * instead of caching them.
  */
 using System.Collections.Generic;
-using System.Linq;
+using System.ComponentModel;
 using Zaldaren.Design.Triggers;
 
 namespace Zaldaren.Triggers.Internal.ViewModel.TriggerItems
 {
-    internal sealed class TriggerItem : ITriggerItem, ILines
+    internal sealed class TriggerItem : ITriggerItem, ILines, INotifyPropertyChanged
     {
         private readonly ITriggerLines triggerLines;
         private readonly ISelection selection;
         private readonly ITriggerWizardLauncher wizardLauncher;
         private readonly ISelectionSynchronizer selectionSynchronizer;
         private readonly Grouping grouping;
-        private readonly List<ILineItem> lines = new List<ILineItem>();
+
+        // Replaced as a whole by a rebuild, never changed in place.
+        private IReadOnlyList<ILineItem> lines;
 
         public TriggerItem(ITriggerLines triggerLines, Grouping grouping, bool canMoveUp, bool canMoveDown, ISelection selection, ITriggerWizardLauncher wizardLauncher, ISelectionSynchronizer selectionSynchronizer)
         {
@@ -31,8 +35,14 @@
             CanMoveUp = canMoveUp;
             CanMoveDown = canMoveDown;
 
-            CreateLines();
+            lines = BuildLines();
         }
+
+        /// <summary>
+        /// Raised for Lines and Enabled when this item edits or toggles its trigger. IsSelected is
+        /// not announced, because the shared selection can also change without this item.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public bool CanMoveUp { get; }
 
@@ -58,17 +68,36 @@
 
         /// <summary>
         /// Order matters: the selection must point at this trigger before the edit wizard is
-        /// launched.
+        /// launched, and the lines can only be rebuilt once the launch has returned.
         /// </summary>
         public void Edit()
         {
             Focus();
             wizardLauncher.LaunchEdit();
+            RefreshAfterEdit();
         }
 
         public void ToggleEnabled()
         {
             Trigger.Enabled = !Trigger.Enabled;
+            OnPropertyChanged(nameof(Enabled));
+        }
+
+        /// <summary>
+        /// The wizard may have changed the enabled state as well as the content of the lines, so
+        /// both are announced. If the rebuild fails, the previous lines stay in place.
+        /// </summary>
+        private void RefreshAfterEdit()
+        {
+            lines = BuildLines();
+
+            OnPropertyChanged(nameof(Lines));
+            OnPropertyChanged(nameof(Enabled));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -76,32 +105,19 @@
         /// (TargetObjectAction grouping) or the event lines (any other grouping), all created with
         /// 1, then option lines created with 2.
         /// </summary>
-        private void CreateLines()
+        private IReadOnlyList<ILineItem> BuildLines()
         {
-            lines.Clear();
-
             IReadOnlyList<IConditionLineItem> conditions = triggerLines.CreateConditions(1);
             IReadOnlyList<ILineItem> firstLines = grouping == Grouping.TargetObjectAction
                 ? triggerLines.CreateFullAction(1)
                 : triggerLines.CreateFullEvent(1);
 
             // With no conditions the list starts directly with the action or event lines.
-            if (conditions.Any())
-            {
-                // Copies the conditions into the lines
-                foreach (IConditionLineItem conditionLine in conditions)
-                {
-                    lines.Add(conditionLine);
-                }
+            List<ILineItem> newLines = new List<ILineItem>(conditions);
+            newLines.AddRange(firstLines);
+            newLines.AddRange(triggerLines.CreateOptions(2));
 
-                lines.AddRange(firstLines);
-            }
-            else
-            {
-                lines.AddRange(firstLines);
-            }
-
-            lines.AddRange(triggerLines.CreateOptions(2));
+            return newLines;
         }
 
         /// <summary>
